When a preview fails to load, the service only returns false. Nothing records why, whether the file path was empty, no device was chosen, the device could not be opened, or Media Foundation rejected the file. That makes a silent preview hard to diagnose. A failed load should keep a readable reason that the window can query, write it to the debug output, and clear it again on a successful load.

`Load` has three ways to fail, and all of them end in the same bare `return false`. The first is a blank `filePath` or `deviceId`. The second is `enumerator.GetDevice` returning null. The third is any exception inside the try. That covers an unknown endpoint ID, a file that `MediaFoundationReader` cannot open and a format that `output.Init` rejects. The catch block has no exception variable, so the exception is dropped right after the cleanup. The file's own header says callers see failure only through `Load` returning false or `IsReady`. The window calls `_previewAudio.Load(_previewItem.FilePath, selected.Id, position)` and can only react to that bool, with no text to show or log.

I want a public `LastError` string with a private setter. A small private helper sets it and writes the same text through `System.Diagnostics.Debug.WriteLine`, tagged with a prefix. I use the fully qualified name so no new using is needed. `Load` clears `LastError` right after its opening `Stop()`. Each failure path then records its own reason: which argument was blank, that the device was not found, or the exception's type name and message together with the path and device ID. I leave `Stop` alone on purpose. The catch calls `Stop()` after recording the failure, and `Stop` is also called by `Dispose`. If `Stop` cleared the message, the reason would vanish right after the cleanup that follows a failure. An event or a rethrow would also surface errors, but either one changes the contract the window depends on, where `Load` never throws and returns a bool. A queryable string keeps every current call site working unchanged.

Two examples. A `deviceId` of "" with a valid path returns false today and leaves no trace. With the change it still returns false, and `LastError` reads "Load skipped: no output device selected." An unsupported file on a valid endpoint probably makes `MediaFoundationReader` throw a `COMException`. Today that is swallowed. Now `LastError` holds "Load failed for '<path>' on device '<id>': COMException: <message>", and the same line appears in the debug output. A successful load leaves `LastError` empty.

Edge cases need some care. If the exception comes after the pair has reached the fields, for example while setting `reader.CurrentTime`, the catch still records the failure before `Stop()` releases everything. The window skips `Load` for the mute entry, so the blank-device message will mostly come from other callers. The return values, the cleanup order and the swallowing in `Play`, `Pause`, `Seek` and `Volume` all stay as they are. Only `Load` reports a reason. The header comment has to mention the new reason so it stays true.

A test should check three things. `LastError` is empty after a good load. It names the missing argument for a blank path and for a blank device. It survives an explicit `Stop()` after a failed load.

@@ -2,7 +2,8 @@
  * Plays a preview of a media file on one chosen render endpoint. Load builds a Media Foundation
  * reader and a shared-mode WASAPI output for an endpoint ID from GetDevices. Play, Pause, Seek and
  * Volume then act on that pair until Stop or Dispose releases it. Errors are swallowed throughout,
- * so callers see failure only through Load returning false or IsReady.
+ * so callers see failure only through Load returning false or IsReady; the reason for a failed
+ * Load is kept in LastError and written to the debug output.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -20,6 +21,16 @@
 
     public string DeviceId => _deviceId;
 
+    // Why the most recent Load returned false, or empty after a successful Load. Stop leaves it
+    // untouched so the reason survives the cleanup that follows a failure.
+    public string LastError { get; private set; } = "";
+
+    private void RecordFailure(string message)
+    {
+        LastError = message;
+        System.Diagnostics.Debug.WriteLine($"[PreviewAudio] {message}");
+    }
+
     public double Volume
     {
         // Reads as full volume when nothing is loaded, and the setter does nothing then, so a
@@ -72,10 +83,14 @@
     {
         // The previous pair is released first, so a failed Load leaves nothing loaded.
         Stop();
+        LastError = "";
 
         if (string.IsNullOrWhiteSpace(filePath) ||
             string.IsNullOrWhiteSpace(deviceId))
         {
+            RecordFailure(string.IsNullOrWhiteSpace(filePath)
+                ? "Load skipped: no file path given."
+                : "Load skipped: no output device selected.");
             return false;
         }
 
@@ -88,7 +103,10 @@
             var device = enumerator.GetDevice(deviceId);
 
             if (device == null)
+            {
+                RecordFailure($"Load failed: device '{deviceId}' not found.");
                 return false;
+            }
 
             reader = new MediaFoundationReader(filePath);
 
@@ -117,8 +135,10 @@
 
             return true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            RecordFailure(
+                $"Load failed for '{filePath}' on device '{deviceId}': {ex.GetType().Name}: {ex.Message}");
             Stop();
             // A pair that failed before reaching the fields is released here.
             try { output?.Dispose(); } catch { }
